Long entries spoil the text details in exported images. The training title is drawn as a single line however long it is, so it can run off the page. Players, space, duration and intensity are also single lines, so a long value runs into the next column, and a line break typed into one of them has no effect.

The title and these four values should wrap like the other sections, with columns staying clear of each other. Whatever follows should move down, and the image should grow to fit. Entries that fit comfortably on one line must look as they do today.

The details drawing treats its fields in two ways. The comment beside the title says it outright: the title is not wrapped, unlike the sections below. The title goes through one DrawText call at offsetY * 1.4F, with no limit on how far right it reaches. A long title therefore simply continues until the page ends, and the rest of it is lost from the export.

The players, space, duration and intensity row has the same gap with a worse effect. Each value is one DrawText call at offsetX + dx, and dx then grows by width / 4 for the next column. Nothing compares the value with that step. Once a value is wider than the step, its tail is painted over the neighbouring value, and both become hard to read.

Hard line breaks are affected too. DrawText puts a string on one baseline, so a break inside Players does not start a new line. The space reserved below the row is also fixed: detailsHeight is taken at lineOffRatio + 0.4F and lineOffRatio then moves by 0.4F, which is exactly one value line. Wrapping the values alone would therefore push the extra lines into the following section.

So two things have to change together: how the text is broken, and how far down the layout believes it has gone. For the breaking I reuse SplitDetailLines, which the longer sections already appear to rely on, with its width argument. A second wrapping routine would risk different rules for spaces and long words on the same page.

I put the drawing into a small helper, DrawDetailLines. It starts from a header ratio, adds 0.4F before each line, draws it, and returns the ratio of the last baseline. Returning that position matters most, because the title and the columns both need to know where their text ended. The helper takes the x position and the wrap width, since those are what differ between the title and a column.

For the title I start at ratio 1.0, where its label sits, so the first line still lands at 1.4, which is 56 px. The layout already leaves room for one title line, so I add only the difference between the returned ratio and 1.4F to lineOffRatio. With a one-line title that difference is zero and everything below stays where it is. With three lines the baselines are 56, 72 and 88 px, and an objectives header moves from 88 to 120 px. Today that header would sit at 88 px whatever the title's length.

The row needs a maximum rather than a running sum, because its columns sit side by side. I keep lineOffRatio at the header baseline while the columns are drawn, and collect the lowest returned ratio in rowEndRatio. After the last column, both detailsHeight and lineOffRatio come from rowEndRatio. Advancing lineOffRatio inside each column would be wrong, since the next header would then drop below the first one.

Take a one-line title, no objectives, a width of 1200 and Players set to "16", a line break, then "2 goalkeepers". The row header is at ratio 3.0, or 120 px. Today the whole string goes to 136 px, a description header would follow at 168 px, and without further sections the bitmap is 176 px high. With the change, "16" stays at 136 px, "2 goalkeepers" goes to 152 px, the description header moves to 184 px, and the bitmap without further sections is 192 px high.

The wrap width of a column is the step minus a 24 px gap, so neighbouring values do not touch. At a width of 1200 the step is 300 px and the wrap width is 276 px. The small cost is that a value which just about fills its step today now breaks onto a second line. I accept that, because such a value currently ends right against the next column and reads as one phrase with it.

The last column present is different, since nothing stands to its right. If only Duration is filled in, holding it to a quarter of the width would wrap text that reads well today. I therefore tell the width helper whether another column follows, and let the last one use what remains of DetailWrapWidth after dx. Absent fields do not advance dx, so the test is only whether any later field in the row is present.

Extreme widths need some care, because width comes from the live drawing bitmap and not from the page. With a very wide bitmap, DetailWrapWidth - dx can become small or negative, so the last column never gets less than an ordinary one. With a very narrow bitmap, the step minus the gap could leave room for a letter or two per line and make the row absurdly tall. I set a floor of 80 px, so at a width of 200 the columns may still overlap, as they can now, but the text remains legible.

I considered giving the row a layout of its own based on the page width instead of the bitmap width. That would move every column in existing exports, including short values that look fine. Shrinking the font until a value fits would make one row uneven and would do nothing for line breaks. Cutting text off with an ellipsis loses exactly the information a coach wants on the sheet. Wrapping keeps all of it and leaves the column positions alone.

The PDF export obtains its details through RenderTextToSKBitmap and stacks them under the board image with CombineBitmaps, so it picks up the taller bitmap as well. No signature changes for it. A tall details block could probably affect how the result is scaled onto a PDF page, which still has to be checked. The long sections can already produce tall blocks, so this is not a new kind of input. Several comments quote fixed positions, and I make those say that they assume a one-line title and one-line values.

Tests should pin the unchanged case first: short one-line values with a one-line title and no other sections still give 176 px. The Players value with a line break should give 192 px, and putting the same text into Space as well should leave it at 192, which proves that the row takes the tallest column and not the sum. A title with one line break should add 16 px. For the width rule, 1200 with a following column gives 276, and 200 gives the floor of 80.

@@ -185,7 +185,44 @@
     }
 
     /// <summary>
-    /// The live drawing bitmap's width is used only to space the columns of the
+    /// Wraps text to maxWidth and draws it line by line. The first line sits one line step (0.4)
+    /// below headerRatio. Returns the ratio of the last baseline drawn, so that the caller knows
+    /// how far down the text reached.
+    /// </summary>
+    private static float DrawDetailLines(
+        SKCanvas canvas,
+        string text,
+        float x,
+        float offsetY,
+        float headerRatio,
+        float maxWidth,
+        SKPaint paint)
+    {
+        var lineRatio = headerRatio;
+        foreach (var line in SplitDetailLines(text, maxWidth))
+        {
+            lineRatio += 0.4F;
+            canvas.DrawText(line, x, offsetY * lineRatio, paint);
+        }
+        return lineRatio;
+    }
+
+    /// <summary>
+    /// Wrap width for one column of the players/space/duration/intensity row. A column with a
+    /// neighbour on its right stops short of it by a small gap. The last column may use the rest
+    /// of the detail width, but never gets less than an ordinary column.
+    /// </summary>
+    internal static float GetDetailColumnWrapWidth(int width, int dx, bool hasNextColumn)
+    {
+        const float columnGap = 24F;
+        // On a very narrow drawing, wrapping to the column would leave a letter or two per line.
+        const float minWrapWidth = 80F;
+        var columnWrapWidth = Math.Max(width / 4 - columnGap, minWrapWidth);
+        return hasNextColumn ? columnWrapWidth : Math.Max(columnWrapWidth, DetailWrapWidth - dx);
+    }
+
+    /// <summary>
+    /// The live drawing bitmap's width is used only to space and wrap the columns of the
     /// players/space/duration/intensity row, not as the output width.
     /// </summary>
     private SKBitmap RenderTextToSKBitmap()
@@ -260,12 +297,16 @@
             {
                 detailsCanvas.DrawText(Labels.GetLabel("NewTrainingDialog_Title"), offsetX, offsetY, textPaintDetailsTitle);
             }
-            // The title label sits at 40 px and the title at 56 px (40 * 1.4). The title is not
-            // wrapped, unlike the sections below.
-            detailsCanvas.DrawText(training.Title, offsetX, offsetY * 1.4F, textPaint);
-
-            // The objectives header sits at ratio 2.2 (88 px), and its first text line at 2.6 (104
-            // px).
+            // The title label sits at 40 px (ratio 1.0) and the first title line at 56 px
+            // (40 * 1.4). Longer titles wrap like the sections below.
+            var titleEndRatio = DrawDetailLines(
+                detailsCanvas, training.Title, offsetX, offsetY, 1.0F, DetailWrapWidth, textPaint);
+            // lineOffRatio already leaves room for one title line, so only further lines move the
+            // rest down.
+            lineOffRatio += titleEndRatio - 1.4F;
+
+            // With a one-line title the objectives header sits at ratio 2.2 (88 px), and its first
+            // text line at 2.6 (104 px).
             if (hasTrainingObjectives)
             {
                 if (isWeb)
@@ -284,12 +325,15 @@
             }
 
             // Players, space, duration and intensity share one row. Each one present moves the
-            // next column right by width / 4, so absent fields leave no gap. The value baseline is
-            // one line step (0.4) below the header baseline.
+            // next column right by width / 4, so absent fields leave no gap. The first value line
+            // is one line step (0.4) below the header baseline, and long values wrap.
             if (hasPlayers || hasSpace || hasDuration || hasIntensity)
             {
                 var dx = 0;
                 lineOffRatio += 0.8F;
+                // lineOffRatio stays at the header baseline while the columns are drawn, and
+                // rowEndRatio follows the lowest value line of all of them.
+                var rowEndRatio = lineOffRatio;
                 if (hasPlayers)
                 {
                     if (isWeb)
@@ -300,9 +344,12 @@
                     {
                         detailsCanvas.DrawText(Labels.GetLabel("NewTrainingDialog_Players"), offsetX + dx, offsetY * lineOffRatio, textPaintDetailsTitle);
                     }
-                    // The value baseline is one line step further down than the header. For example, a
-                    // header at ratio 3.0 gives 120 px, and the value goes to 136 px.
-                    detailsCanvas.DrawText(training.Players, offsetX + dx, offsetY * (lineOffRatio + 0.4F), textPaint);
+                    // The first value line is one line step further down than the header. For example,
+                    // a header at ratio 3.0 gives 120 px, and the value lines go to 136 px, 152 px
+                    // and so on.
+                    var playersWrapWidth = GetDetailColumnWrapWidth(width, dx, hasSpace || hasDuration || hasIntensity);
+                    rowEndRatio = Math.Max(rowEndRatio, DrawDetailLines(
+                        detailsCanvas, training.Players, offsetX + dx, offsetY, lineOffRatio, playersWrapWidth, textPaint));
                     dx += width / 4;
                 }
 
@@ -316,7 +363,9 @@
                     {
                         detailsCanvas.DrawText(Labels.GetLabel("NewTrainingDialog_Space"), offsetX + dx, offsetY * lineOffRatio, textPaintDetailsTitle);
                     }
-                    detailsCanvas.DrawText(training.Space, offsetX + dx, offsetY * (lineOffRatio + 0.4F), textPaint);
+                    var spaceWrapWidth = GetDetailColumnWrapWidth(width, dx, hasDuration || hasIntensity);
+                    rowEndRatio = Math.Max(rowEndRatio, DrawDetailLines(
+                        detailsCanvas, training.Space, offsetX + dx, offsetY, lineOffRatio, spaceWrapWidth, textPaint));
                     dx += width / 4;
                 }
 
@@ -330,7 +379,9 @@
                     {
                         detailsCanvas.DrawText(Labels.GetLabel("NewTrainingDialog_Duration"), offsetX + dx, offsetY * lineOffRatio, textPaintDetailsTitle);
                     }
-                    detailsCanvas.DrawText(training.Duration, offsetX + dx, offsetY * (lineOffRatio + 0.4F), textPaint);
+                    var durationWrapWidth = GetDetailColumnWrapWidth(width, dx, hasIntensity);
+                    rowEndRatio = Math.Max(rowEndRatio, DrawDetailLines(
+                        detailsCanvas, training.Duration, offsetX + dx, offsetY, lineOffRatio, durationWrapWidth, textPaint));
                     dx += width / 4;
                 }
 
@@ -344,17 +395,20 @@
                     {
                         detailsCanvas.DrawText(Labels.GetLabel("NewTrainingDialog_Intensity"), offsetX + dx, offsetY * lineOffRatio, textPaintDetailsTitle);
                     }
-                    detailsCanvas.DrawText(training.Intensity, offsetX + dx, offsetY * (lineOffRatio + 0.4F), textPaint);
+                    var intensityWrapWidth = GetDetailColumnWrapWidth(width, dx, false);
+                    rowEndRatio = Math.Max(rowEndRatio, DrawDetailLines(
+                        detailsCanvas, training.Intensity, offsetX + dx, offsetY, lineOffRatio, intensityWrapWidth, textPaint));
                     dx += width / 4;
                 }
                 // detailsHeight records the lowest point of the row. The final height takes the
                 // larger of this and offsetY * lineOffRatio.
-                detailsHeight = offsetY * (lineOffRatio + 0.4F);
-                // Moves lineOffRatio to the value baseline so the next section's 0.8 gap is
-                // measured from the values, not the headers. For example, with no objectives the
-                // header is at 3.0 (120 px), the values at 3.4 (136 px), and a following
-                // description header at 4.2 (168 px).
-                lineOffRatio += 0.4F;
+                detailsHeight = offsetY * rowEndRatio;
+                // Moves lineOffRatio to the last value line of the tallest column so the next
+                // section's 0.8 gap is measured from there, not from the headers. For example, with
+                // a one-line title, no objectives and one-line values, the header is at 3.0 (120
+                // px), the values at 3.4 (136 px), and a following description header at 4.2 (168
+                // px). Each further value line adds 16 px.
+                lineOffRatio = rowEndRatio;
             }
 
             if (hasDescription)
@@ -447,9 +501,9 @@
                 }
             }
         }
-        // The last drawn baseline decides the height. For example, a training with only a title
-        // ends at ratio 2.2, so the height is 88 + 40 = 128 px after the offsetY margin is added
-        // below.
+        // The last drawn baseline decides the height. For example, a training with only a one-line
+        // title ends at ratio 2.2, so the height is 88 + 40 = 128 px after the offsetY margin is
+        // added below.
         var canvasHeight = Math.Max(offsetY * lineOffRatio , detailsHeight);
         
         var picture = recorder.EndRecording();
